Setting the same thickness on every side of a margin, padding or border currently means editing Left, Right, Top and Bottom one after another. The owner is notified after each step, so it passes through three half-finished combinations. Please offer one entry in the property grid that shows the thickness the four sides share, stays blank while they differ, and applies a chosen value to all sides with a single owner notification. Clearing it must change nothing. Anyone listening for property changes should also hear when an edit to a single side changes the shared value.

The class exposes four string properties, Left, Right, Top and Bottom, and each setter does the same four things: it remembers the old value in m_OldValue, writes the model, calls OnValueChanged, and raises a property change under its own name. That works well for changing one side. Nothing covers the very common case where all four sides should carry the same thickness, so a user has to go through four separate grid entries.

The cost is more than extra clicks. Suppose all sides hold "Short" and I want "Wide" everywhere. Under the present setters the model goes through Wide on the left only, then left and right, then left, right and top, before it finally becomes uniform. OnValueChanged runs four times, and three of those runs see a mixture nobody asked for. Whatever the owner does in response, probably some redrawing, it does for those mixtures too.

I want a fifth property, All, next to the other four. Reading it gives the common value when the sides agree and null when they do not. Writing it stores the value on every side first and only then tells anybody. With the same example, the four model writes happen back to back, OnValueChanged runs once on the finished state, and after that the listeners receive Left, Top, Right and Bottom, each from "Short" to "Wide", followed by All from "Short" to "Wide".

The simplest version would have All assign through the existing setters. I reject that because each of those setters calls OnValueChanged itself, so the owner would still be called four times with the same partial states. The convenience would be there but the intermediate notifications would remain. Writing to StandardThicknessType directly is what the setters already do, so All can do it as well without a new path into the model.

Another option is a method taking four values. It would serve code but not the property grid, and the Editor and Description attributes on the existing members show that the grid is where these values are chosen. A property carrying the same UIThicknessTypeEditor fits that use, and code can assign it just as easily.

The shared value is derived, never stored. Keeping it in a field would mean a second copy that could drift from the model, while comparing four strings costs next to nothing. The comparison sits in a small private method, HasUniformEdges, which takes the left value and checks top, right and bottom against it. If all four happen to be null, the getter gives null, which reads as blank and is a fair description of sides that have no value.

Because All depends on the sides, a change to one side can change All. If everything is "Short" and Left becomes "Wide", All goes from "Short" to null, and anything bound to it would go stale if only Left were announced. So each of the four setters takes note of All before writing and compares afterwards. The existing notifications keep their order and arguments, and the one for All, if any, comes after them.

That extra notification has to be conditional. If Top goes from "Short" to "Wide" while Left is already "Wide" and the other two are "Short", All is null before and after, and there is nothing to report. The same holds when a side is written back with the value it already has: the side setter still raises its own event, as it does today, but All has not moved and stays silent. RaiseWhenChanged holds that test, so it is written once.

The setter of All uses the same helper for the sides. Starting from Left "Wide" and the rest "Short", assigning "Wide" raises changes for Top, Right and Bottom, and then for All from null to "Wide". Left is skipped because it really did not change. This is a little stricter than the single setters, which announce even an equal value, but a bulk assignment that reports untouched sides would only create noise. I leave the single setters alone in that respect, since existing listeners may count on them.

Blank input needs a decision. Null is what the getter returns for differing sides, and a grid shows that as an empty cell, so an empty string or null coming back most likely means that the user chose nothing. Writing it would wipe four good values. The setter therefore returns at once for both, before touching the model. It also returns when the value equals the current shared one, because there is nothing to write or announce.

There is a helpful side effect for anything that replays old values by property name, such as an undo mechanism, if one listens here. Replaying All back to "Short" after a single side was changed gives the right state, since all sides were "Short" before. Replaying All back to null is ignored, and the individual side events carry what is needed to restore the mixture. Whether such a listener exists still has to be checked, along with how it treats a property name it has not met before.

The grid itself also needs a hint. Editing Left can turn the shared entry blank, and editing the shared entry changes four neighbours, so every one of the five properties gets RefreshProperties with Repaint. The attribute lives in System.ComponentModel, the same namespace as Description and Editor, so no import is needed. One thing I want to try by hand is opening the thickness editor on the blank entry, because it then receives null; it probably copes, as a side could be null too, but that is an assumption.

Existing callers are not disturbed. The layout toolbar casts its margin to this class and reads Top, and the layout border and layout element construct instances for padding, border thickness and margin. None of those members changes its name, type or returned value. The only new thing an existing listener can notice is the additional event named "All" after a side change that alters the shared value.

Tests should pin down the count and order of notifications more than the plain values. From four times "Short", assigning "Wide" to All should give one OnValueChanged, with all four sides already "Wide" when it arrives, and five property changes ending with All. Assigning null or an empty string should give none and leave the sides as they were. Setting Left alone from the uniform state should announce Left first and then All with a null new value, and setting Left to its own value should announce only Left.

@@ -28,23 +28,28 @@
         public static readonly string RightProperty = "Right";
         public static readonly string TopProperty = "Top";
         public static readonly string BottomProperty = "Bottom";
+        public static readonly string AllProperty = "All";
 
         /// <summary>
         /// A <see cref="ThicknessValue"/> value specifiing the left thickness
         /// </summary>
         [Description("Property is used to specify the Left Margin for the control.The default value for this property is Short")]
         [Editor(typeof(UIEditors.UIThicknessTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string Left
         {
             get { return StandardThicknessType.left; }
             set
             {
                 // Each edge setter stores the old value, writes the model, then notifies the owner
-                // and the property listeners in that order.
+                // and the property listeners in that order. A change of the value shared by all
+                // edges is announced last, and only if there is one.
+                string oldAll = this.All;
                 m_OldValue = StandardThicknessType.left;
                 StandardThicknessType.left = value;
                 this.OnValueChanged(this, new EventArgs());
                 RaisePropertyChanged(LeftProperty, m_OldValue, StandardThicknessType.left);
+                RaiseWhenChanged(AllProperty, oldAll, this.All);
             }
         } 
         
@@ -54,15 +59,18 @@
         /// </summary>
         [Description("Property is used to specify the Right Margin for the control.The default value for this property is Short")]
         [Editor(typeof(UIEditors.UIThicknessTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string Right
         {
             get { return StandardThicknessType.right; }
             set
             {
+                string oldAll = this.All;
                 m_OldValue = StandardThicknessType.right;
                 StandardThicknessType.right = value;
                 this.OnValueChanged(this, new EventArgs());
                 RaisePropertyChanged(RightProperty, m_OldValue, StandardThicknessType.right);
+                RaiseWhenChanged(AllProperty, oldAll, this.All);
             }
         }
         
@@ -71,15 +79,18 @@
         /// </summary>
         [Editor(typeof(UIEditors.UIThicknessTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [Description("Property is used to specify the Top Margin for the control.The default value for this property is Short")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string Top
         {
             get { return StandardThicknessType.top; }
             set
             {
+                string oldAll = this.All;
                 m_OldValue = StandardThicknessType.top;
                 StandardThicknessType.top = value;
                 this.OnValueChanged(this, new EventArgs());
                 RaisePropertyChanged(TopProperty, m_OldValue, StandardThicknessType.top);
+                RaiseWhenChanged(AllProperty, oldAll, this.All);
             }
         }
         
@@ -88,15 +99,58 @@
         /// </summary>
         [Editor(typeof(UIEditors.UIThicknessTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [Description("Property is used to specify the Bottom Margin for the control.The default value for this property is Short")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string Bottom
         {
             get { return StandardThicknessType.bottom; }
             set
             {
+                string oldAll = this.All;
                 m_OldValue = StandardThicknessType.bottom;
                 StandardThicknessType.bottom = value;
                 this.OnValueChanged(this, new EventArgs());
                 RaisePropertyChanged(BottomProperty, m_OldValue, StandardThicknessType.bottom);
+                RaiseWhenChanged(AllProperty, oldAll, this.All);
+            }
+        }
+
+        /// <summary>
+        /// A <see cref="ThicknessValue"/> value shared by all four edges, or null while the edges differ.
+        /// Setting it writes every edge and notifies the owner once.
+        /// </summary>
+        [Editor(typeof(UIEditors.UIThicknessTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [Description("Property is used to specify the same thickness for all sides.It is blank while the sides have different values")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public string All
+        {
+            get { return HasUniformEdges() ? StandardThicknessType.left : null; }
+            set
+            {
+                // Blank is how differing edges are shown, it is not a thickness to write.
+                string oldAll = this.All;
+                if (string.IsNullOrEmpty(value) || value == oldAll)
+                {
+                    return;
+                }
+
+                string oldLeft = StandardThicknessType.left;
+                string oldTop = StandardThicknessType.top;
+                string oldRight = StandardThicknessType.right;
+                string oldBottom = StandardThicknessType.bottom;
+
+                // Write all edges before notifying, so that nobody sees a half-finished thickness.
+                m_OldValue = oldAll;
+                StandardThicknessType.left = value;
+                StandardThicknessType.top = value;
+                StandardThicknessType.right = value;
+                StandardThicknessType.bottom = value;
+                this.OnValueChanged(this, new EventArgs());
+
+                RaiseWhenChanged(LeftProperty, oldLeft, StandardThicknessType.left);
+                RaiseWhenChanged(TopProperty, oldTop, StandardThicknessType.top);
+                RaiseWhenChanged(RightProperty, oldRight, StandardThicknessType.right);
+                RaiseWhenChanged(BottomProperty, oldBottom, StandardThicknessType.bottom);
+                RaiseWhenChanged(AllProperty, oldAll, this.All);
             }
         }
         #endregion
@@ -164,6 +218,34 @@
         }
         #endregion
 
+        #region Helper Methods
+        /// <summary>
+        /// Checks whether all four edges hold the same thickness
+        /// </summary>
+        /// <returns>True if left, top, right and bottom are equal</returns>
+        private bool HasUniformEdges()
+        {
+            string left = StandardThicknessType.left;
+            return StandardThicknessType.top == left
+                && StandardThicknessType.right == left
+                && StandardThicknessType.bottom == left;
+        }
+
+        /// <summary>
+        /// Notifies the property listeners, but only if the value differs from the old one
+        /// </summary>
+        /// <param name="propertyName">Name of the property to announce</param>
+        /// <param name="oldValue">Value before the change</param>
+        /// <param name="newValue">Value after the change</param>
+        private void RaiseWhenChanged(string propertyName, string oldValue, string newValue)
+        {
+            if (oldValue != newValue)
+            {
+                RaisePropertyChanged(propertyName, oldValue, newValue);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Returns the thickness values as comma separated text
         /// </summary>
